Changing direction on the tank does not behave as described. When it rolls forward and the driver (or the AI) asks for reverse, the slowdown towards zero often runs on the acceleration time, not the brake time. With a brake time of 0 it even jumps straight from full forward to full reverse. While the tank is still rolling forward and braking, the reverse key also flips the steering, so it turns the opposite way to the key. A change of direction should brake to a stop first, then build up speed the other way. Steering should follow the way the tank is actually moving.

Speed_Control picks the ramp time by comparing magnitudes. If the target magnitude is larger than the current one it uses accelTime, otherwise brakeTime. It then moves currentSpeedRate towards targetSpeedRate in one MoveTowards call. The comment above it claims this "brakes through zero". That only holds when the target magnitude is no larger than the current one. With current +0.5 and target -1, the target magnitude 1 beats 0.5, so the whole slowdown from +0.5 to zero uses accelTime. With accelTime 2 and a 0.02 s frame the step is 0.01, so stopping takes 50 frames, a full second. Going by brakeTime 0.5 the step would be 0.04, and the stop would take a quarter of a second.

The case with current +1 and target -1 has a different fault. The magnitudes are equal, so brakeTime is chosen, but MoveTowards aims straight at -1. That single call may carry the value past zero in the crossing frame. With brakeTime 0, Rate_Step returns Mathf.Infinity, and MoveTowards(1, -1, Infinity) returns -1 at once. The tank flips from full forward to full reverse in one frame, ignoring accelTime entirely.

The root cause is that one MoveTowards call covers two phases. Braking to zero and building speed the other way are separate phases. I want to split them. When currentSpeedRate and targetSpeedRate have opposite signs (their product is negative), the step goes towards 0 at the brakeTime rate and never past it. Once current is zero, the product is no longer negative. The existing magnitude rule then applies unchanged: a larger magnitude accelerates and a smaller one brakes. Same-direction cases, and any target of zero, behave exactly as before, because a product with zero is not negative. I put this in a small helper next to Rate_Step so Speed_Control stays readable. The turn rate keeps its plain MoveTowards with turnTime, since turnTime is one symmetric time for building up and stopping.

One alternative is to keep the single call and just pick brakeTime whenever the signs differ. That fixes the first example but still lets one frame overshoot zero at the brake rate. It also still lets brakeTime 0 jump to full reverse. Clamping at zero is what makes the reverse half honour accelTime. It costs at most one frame spent at exactly zero, which is harmless. With the change, +1 to -1 at brakeTime 0 gives 0 in the first frame. From there it ramps towards -1 at dt/accelTime, two seconds with the defaults.

The steering flip in Desktop_Input has a matching defect. It negates targetTurnRate whenever targetSpeedRate is negative, meaning whenever the back key is held. The comment there says the tank "backs towards the side of the pressed key", which is about moving backward. During the braking phase the tank still rolls forward, yet back plus left already steers it right. The braking phase now runs on brakeTime and is no longer than before, but this would still show. I want the flip to follow motion instead. The tank counts as reversing when currentSpeedRate is negative, or when it is exactly zero and the target is negative, so a reverse from a standstill flips steering from the first frame. Rolling backward with the forward key held now keeps the flipped steering until the tank passes zero, again matching the real direction. When the flip changes at zero, the turn rate ramps through zero at the turnTime rate rather than snapping.

The AI path reads speedOrder and turnOrder directly and gets the same braking fix for free. I leave its steering untouched, because those orders are probably already expressed as wanted rotation. Stop() still zeroes all four rates, so a player getting out of the vehicle still halts the tank at once. Callers that only write maxSpeed are unaffected.

The brakeTime tooltip should now say it also governs the stop before a change of direction. The accelTime tooltip should say it counts from a standstill, since that is now strictly true.

A test should drive the helper with dt 0.02, accelTime 2 and brakeTime 0.5. From +0.5 towards -1 the first step must land at 0.46, not 0.49. From +0.02 towards -1 the result must be 0, not -0.02. With brakeTime 0, starting at +1, the first frame must give 0 and the second -0.01. With speed towards 0 or within one direction, results must match the old rule. For steering, a positive current speed with the back key held must keep the horizontal input's sign.

@@ -16,9 +16,9 @@
         public float maxSpeed = 7f;
         [Tooltip("Maximum Turning Speed. (Degree per Second)")]
         public float turnSpeed = 45f;
-        [Tooltip("Time it takes to reach the maximum speed. (Sec)")]
+        [Tooltip("Time it takes to reach the maximum speed from a standstill. (Sec)")]
         public float accelTime = 2f;
-        [Tooltip("Time it takes to stop from the maximum speed. (Sec)")]
+        [Tooltip("Time it takes to stop from the maximum speed, also before driving the other way. (Sec)")]
         public float brakeTime = 0.5f;
         [Tooltip("Time it takes to reach the maximum turning speed, or to stop turning. (Sec)")]
         public float turnTime = 0.5f;
@@ -91,7 +91,10 @@
         {
             targetSpeedRate = playerInput.GetVerticalAxisInput();
             targetTurnRate = playerInput.GetHorizontalAxisInput();
-            if (targetSpeedRate < 0f)
+            // The steering follows the way the tank really moves: while it still rolls forward and
+            // brakes for reverse, the keys steer as when going forward.
+            bool reversing = currentSpeedRate < 0f || (currentSpeedRate == 0f && targetSpeedRate < 0f);
+            if (reversing)
             {
                 // Reversing, the tank backs towards the side of the pressed key.
                 targetTurnRate = -targetTurnRate;
@@ -100,10 +103,20 @@
 
         void Speed_Control()
         {
-            // Magnitudes are compared, so going from forward to backward brakes through zero.
-            float speedTime = Mathf.Abs(targetSpeedRate) > Mathf.Abs(currentSpeedRate) ? accelTime : brakeTime;
-            currentSpeedRate = Mathf.MoveTowards(currentSpeedRate, targetSpeedRate, Rate_Step(speedTime));
+            currentSpeedRate = Speed_Step(currentSpeedRate, targetSpeedRate);
             currentTurnRate = Mathf.MoveTowards(currentTurnRate, targetTurnRate, Rate_Step(turnTime));
+        }
+
+        float Speed_Step(float current, float target)
+        {
+            if (current * target < 0f)
+            {
+                // Going the other way: brake down to zero first, never past it in the same frame.
+                return Mathf.MoveTowards(current, 0f, Rate_Step(brakeTime));
+            }
+            // Same direction or standing: a bigger magnitude speeds up, a smaller one brakes.
+            float speedTime = Mathf.Abs(target) > Mathf.Abs(current) ? accelTime : brakeTime;
+            return Mathf.MoveTowards(current, target, Rate_Step(speedTime));
         }
 
         float Rate_Step(float fullTime)
